The battle stat panel shows durations in a raw way. The average battle time is always a bare number of seconds, so a long average reads as "95秒" instead of minutes and seconds. The level-up estimate is always "N小时M分", so a long wait reads as "100小时0分", a short one as "0小时45分", and anything under a minute as "0小时0分". When the role already has enough exp, the estimate shows "还需要0经验" or negative numbers such as "0小时-3分".

Durations should read naturally in days, hours, minutes and seconds, with zero leading units left out. When nothing is left to earn, the panel should say so plainly.

Today `SetBattleStatData` builds three labels. The second label starts with the average battle time, which is appended as-is with a "秒" suffix. The third label gives a level-up estimate. It takes the exp still needed (`value`, the table exp for the current level minus `roleInfo.exp`) and divides it by `expRate` times the effective ratio to get a float number of hours. The whole part becomes `realhour` and the fraction times 60, truncated, becomes `minutes`. The label always reads "约需要" + realhour + "小时" + minutes + "分".

That fixed shape causes the problems. Leading zero units are never dropped, so 0.75 hours shows as "0小时45分". Large values are never grouped into days. Under a minute, the text collapses to "0小时0分". The average battle time has the opposite problem: it never grows past seconds.

There is also a real fault in the estimate. Nothing guards against `value` being zero or negative. That happens when the client's exp already meets the table value, for example between gaining exp and the level change arriving. With `value` at -50 and `expRate` at 1000, `hour` is -0.05, `realhour` is 0 and `minutes` is (int)(-3.0), which is -3. The label then reads "还需要-50经验，约需要0小时-3分". With `value` at 0 it reads "还需要0经验，约需要0小时0分". Neither tells the player anything useful.

I want one duration formatter inside the class that both durations go through. It takes whole seconds and splits them into days (86400), hours and minutes. It only emits days when there are some, and only emits hours when days or hours are non-zero. It always emits minutes, and emits seconds when asked. For the level-up estimate, seconds are left out and anything under a minute becomes "不足1分".

I let the formatter work on a `long` count of seconds rather than taking hours. I don't know the exact field types of `averageTime` or `expRate`, and both callers cast to `long` explicitly. That cast compiles whether the field is an int, a long or a float. The level-up path already has `hour` as a float, so `(long)(hour * 3600)` gives truncated seconds. Truncating to whole minutes inside the formatter keeps the existing rule that minutes are truncated, not rounded.

For the average battle time, I keep the exact old text when `data.averageTime` is under 60. Then a short average that the server might send with a fraction still prints as it does today, instead of being truncated or gaining float-to-double noise. From 60 seconds up, it goes through the formatter with seconds shown.

Another option would be to keep the hour/minute arithmetic inline and only add a days branch plus a zero-hours branch. That would duplicate the unit logic, and the average battle time would still need its own copy. A third option is reusing whatever `DateUtil` offers. The comment only says the battle times it formats are in seconds, and I would have to check its exact API before relying on it. A small private helper is self-contained and safe.

For the non-positive `value` case, I split the estimate branch. When `value <= 0`, labelC says that the role's exp is already enough for LV(level+1), in the same magenta colour markup. Otherwise the estimate runs as before, through the formatter. The level 90 cap and the `expRate == 0` check stay where they are. The example comment about expRatio needs updating: 0.75 hours now shows as 45分, not 0 hours 45 minutes. The header comment should also mention the readable durations.

Here are worked values. With 1500 exp needed, `expRate` 1000 and `expRatio` 0, `hour` is 1.5, which is 5400 seconds. Both old and new show "1小时30分". With `expRatio` 2 it is 2700 seconds: old "0小时45分", new "45分". With 100000 needed and rate 1000, old gives "100小时0分" and new gives 360000 seconds, shown as "4天4小时0分". With 10 needed and rate 1000, old gives "0小时0分" and new gives "不足1分". An average time of 95 was "95秒" and is now "1分35秒". An average of 30 stays "30秒", and 3725 becomes "1小时2分5秒".

A negative `expRate` is not something the server should send. If it did, the seconds would go negative and the formatter's under-a-minute branch would catch them, so no negative minutes can leak into the text. The exp-enough branch also catches an exactly zero `value`. The guard `expRate == 0` already prevents division by zero.

Tests should pin down the formatter's boundaries: 59 versus 60 seconds with and without seconds shown, 3599 versus 3600, 86399 versus 86400, and a value with zero hours inside a day count, such as 86460, which should be "1天0小时1分". For `SetBattleStatData`, they should cover `value` at 0 and below, the two expRatio examples above, and an average just under and just over a minute. Callers are unaffected: `BattleView` only constructs the panel and hands it out, and the public method signature stays the same.

@@ -1,6 +1,7 @@
 /*
  * Stat panel for the battle screen. SetBattleStatData formats server statistics and the main
  * role's level and exp into three labels, and clicking the panel sends HideBattleStat.
+ * Durations are shown in days, hours, minutes and seconds with zero leading units left out.
  */
 using UnityEngine;
 using QuickUnity;
@@ -44,8 +45,16 @@
 		
 		labelA.text = text;
 		
-		// The average duration is in seconds, like the battle times DateUtil formats.
-		text = "平均战斗时长：" + data.averageTime + "秒\n";
+		// The average duration is in seconds, like the battle times DateUtil formats. Under a
+		// minute it is shown as sent; longer averages are broken into larger units.
+		if ( data.averageTime < 60 )
+		{
+			text = "平均战斗时长：" + data.averageTime + "秒\n";
+		}
+		else
+		{
+			text = "平均战斗时长：" + FormatDuration( (long)data.averageTime, true ) + "\n";
+		}
 		
 		if ( data.equipRatio != 0 )
 		{
@@ -77,19 +86,58 @@
 			roleLevelExpData roleLevelExpData = DataManager.Instance.GetData<roleLevelExpData>( roleInfo.level );
 			int value = roleLevelExpData.exp - roleInfo.exp;
 		
-			// A zero expRatio counts as 1. For example, with 1500 exp still needed and expRate
-			// 1000, expRatio 0 gives 1.5 hours, shown as 1 hour 30 minutes, while expRatio 2 gives
-			// 0.75, shown as 0 hours 45 minutes.
-			float hour = (float)value / (float)(data.expRate * ( ( data.expRatio == 0 ) ? 1 : data.expRatio ));
-			
-			int realhour = (int)hour;
-			float hourFraction = hour - realhour;
+			// When the exp already meets the next level there is nothing left to estimate.
+			if ( value <= 0 )
+			{
+				labelC.text = "[ff00ff]人物经验已足够升级至LV" + (roleInfo.level + 1).ToString() + "[-]";
+			}
+			else
+			{
+				// A zero expRatio counts as 1. For example, with 1500 exp still needed and expRate
+				// 1000, expRatio 0 gives 1.5 hours, shown as 1 hour 30 minutes, while expRatio 2 gives
+				// 0.75, shown as 45 minutes.
+				float hour = (float)value / (float)(data.expRate * ( ( data.expRatio == 0 ) ? 1 : data.expRatio ));
+				
+				// Minutes are truncated, not rounded.
+				labelC.text = "[ff00ff]人物升级至LV" + (roleInfo.level + 1).ToString() + "还需要" + value + "经验，约需要" + FormatDuration( (long)(hour * 3600), false ) + "[-]";
+			}
+		}
+	}
+	
+	// Splits whole seconds into days, hours and minutes, leaving out leading units that are zero,
+	// and appends the seconds when showSeconds is set. Without seconds the result is truncated to
+	// whole minutes, and anything shorter than a minute reads as less than one minute.
+	string FormatDuration( long seconds, bool showSeconds )
+	{
+		if ( !showSeconds && seconds < 60 )
+		{
+			return "不足1分";
+		}
 		
-			// Minutes are truncated, not rounded.
-			int minutes = (int)(hourFraction * 60);
+		long days = seconds / 86400;
+		long hours = seconds % 86400 / 3600;
+		long minutes = seconds % 3600 / 60;
 		
-			labelC.text = "[ff00ff]人物升级至LV" + (roleInfo.level + 1).ToString() + "还需要" + value + "经验，约需要" + realhour + "小时" + minutes + "分[-]";
+		string text = string.Empty;
+		
+		if ( days > 0 )
+		{
+			text += days + "天";
 		}
+		
+		if ( days > 0 || hours > 0 )
+		{
+			text += hours + "小时";
+		}
+		
+		text += minutes + "分";
+		
+		if ( showSeconds )
+		{
+			text += seconds % 60 + "秒";
+		}
+		
+		return text;
 	}
 	
 	void OnPanelButtonClick( GameObject go )
